The up and down buttons of the layers list repeat the same move-and-refresh sequence almost line for line, differing only in which way the canvas index shifts. Any future fix to moving layers would have to be made twice. One shared path for both directions is wanted, with unchanged behaviour.

Today upBtn_Click and dwnBtn_Click each do the same steps. They read the selected Layer, find its index in Canvas.Layers and pick moveTo from order. Then they remove and reinsert the layer, call Canvas.Redraw and updateList, reselect the layer by reference and call updateButtons. The only real difference is the sign of the one-step shift. The up handler uses i - 1 when order is Inverted and i + 1 otherwise, and the down handler uses the reverse. The duplication is easy to let drift: a change to the reselection or the redraw in one handler could easily be missed in the other.

I will pull the shared sequence into a single private method that takes whether the move is toward row 0. The method turns the list order into a step of +1 for default order or -1 for Inverted, then adds that step for up and subtracts it for down. This keeps the row-to-index relationship in one expression instead of two mirrored if/else blocks. I prefer this to a raw delta parameter because callers should not need to know how rows map to canvas indices. That mapping belongs with the order check. Both click handlers shrink to one call each and keep their explanatory comments. The comment about reselecting by reference moves into the helper, next to the line it describes.

The behaviour must match exactly for all four cases. Take default order with 3 layers and row 1 selected, which is index 1. Up gives step 1 and moveTo 2, as before, and the layer shows at row 0. Down gives moveTo 0, as before. With Inverted, up from index 1 gives moveTo 0 and down gives 2, again as before. Bounds are unaffected, because updateButtons still disables up on row 0 and down on the last row, so the helper never gets an out-of-range move from the UI.

A test should move a layer up and down in both orders and check its resulting canvas index and its reselection. It should also check that the buttons are re-enabled correctly.

@@ -362,43 +362,38 @@
             // Layers[Count-1-r], so up raises the canvas index; with Inverted it lowers it. For
             // example, in default order with 3 layers, row 1 is index 1, which moves to 2 and is
             // shown at row 0.
+            this.moveSelectedLayer(true);
+        }
+
+        /// <summary>
+        /// Called when the down button is clicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dwnBtn_Click(object sender, EventArgs e)
+        {
+            // The mirror of upBtn_Click. In default order the canvas index drops by one, and with
+            // Inverted it rises.
+            this.moveSelectedLayer(false);
+        }
+
+        /// <summary>
+        /// Moves the selected layer one row up or down the list, translating the row move into a
+        /// canvas index move according to order
+        /// </summary>
+        /// <param name="up">True to move toward row 0</param>
+        private void moveSelectedLayer(bool up)
+        {
             Layer l = (Layer)this.layerListBox.SelectedItem;
             int i = this.Canvas.Layers.IndexOf(l);
-            int moveTo;
-            if (this.order == ListOrder.Inverted)
-                moveTo = i - 1;
-            else
-                moveTo = i + 1;
+            int step = (this.order == ListOrder.Inverted) ? -1 : 1;
+            int moveTo = up ? i + step : i - step;
             this.Canvas.Layers.RemoveAt(i);
             this.Canvas.Layers.Insert(moveTo, l);
             this.Canvas.Redraw();
             this.updateList();
             // updateList has just rebuilt the items, so the moved layer is reselected by
             // reference.
-            this.layerListBox.SelectedItem = l;
-            this.updateButtons();
-        }
-
-        /// <summary>
-        /// Called when the down button is clicked
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void dwnBtn_Click(object sender, EventArgs e)
-        {
-            // The mirror of upBtn_Click. In default order the canvas index drops by one, and with
-            // Inverted it rises.
-            Layer l = (Layer)this.layerListBox.SelectedItem;
-            int i = this.Canvas.Layers.IndexOf(l);
-            int moveTo;
-            if (this.order == ListOrder.Inverted)
-                moveTo = i + 1;
-            else
-                moveTo = i - 1;
-            this.Canvas.Layers.RemoveAt(i);
-            this.Canvas.Layers.Insert(moveTo, l);
-            this.Canvas.Redraw();
-            this.updateList();
             this.layerListBox.SelectedItem = l;
             this.updateButtons();
         }
